On AI missions, a player can ask to skip the mission and then leave before the next mission-end evaluation. When both are waiting at that evaluation, the mission ends as a player leave and the skip request is ignored. Someone who used the offered way out is treated as someone who walked away. On AI missions a requested skip should take precedence over a leave that is pending at the same time. A core death must still win over both, forced end turns must still never end an AI mission, and missions without an AI must keep their present precedence.

The class keeps an ordered array of rules, and the position in that array is the precedence: EvaluateRules returns the first non-null outcome. The constructor builds one fixed order for every mission: core death, player left, turn timer elapsed too often, skip AI mission. So the skip rule always comes last, including on the AI missions it is named for. On missions without an AI that position probably never matters, since the rule is given isAiMission and presumably yields nothing there.

The order becomes visible because notifications do not end a mission by themselves. The header comment says that player-leave, skip and forced-end-turn notifications are passed on to the rule that owns them, and that the rule's state is read on the next Evaluate. OnSkipAiMission does just that: it hands the player id to mSkipAiMissionRule and returns. Anything reported between the skip and the next evaluation therefore competes with it on array position alone, not on what the player did first.

Take an AI mission where player 7 asks to skip and then leaves, with no core destroyed, and then Evaluate runs. Under the present order the core death rule yields nothing and the player-left rule is asked next. It has been told about player 7, so it presumably returns an outcome, and the loop never gets as far as the skip rule. The mission ends as a leave. With the skip rule moved ahead of the player-left rule for AI missions, the same sequence reaches the skip rule second, and its outcome is the one returned.

That sequence is the natural one and not a corner case: somebody who skips a mission has no reason to stay in it. Since the first outcome is handed to the gameworld controller exactly once, and a one-way latch keeps it from being processed again, a wrong choice here is final. No later evaluation can put the skip back in its place. The right answer has to come out of the first evaluation that sees both notifications.

The smallest change would be to move the skip rule above the player-left rule in the single array. That would probably work, but it also changes the order on missions without an AI, and its safety there would rest entirely on the skip rule staying silent for them. I would rather leave that order exactly as it is: core death, leave, turn timer, skip. The precedence I want to alter belongs to AI missions, so the difference should be stated for AI missions only.

There is already one such difference in the class, and it lives somewhere else. Inside the EvaluateRules loop, a check on mIsAiMission and the type of the current rule passes over TurnTimerElapsedTooOftenRule. If I added a second special case there, the precedence would be spread between the array and the loop, and neither could be read alone. Choosing the rule list once, in the constructor, lets the AI list hold core death, skip and leave, and simply leave the turn-timer rule out. The loop then asks each rule in turn with no knowledge of the mission kind.

Leaving the rule out of the list gives the same result as passing over it. Say player 3 is forced to end turns many times on an AI mission and nothing else happens. Today the loop reaches the turn-timer rule, sees the AI flag and continues without evaluating it. Afterwards the rule is not in the list, so it is not evaluated either. On a mission without an AI the rule keeps third place, and the same forced end turns are judged as they are now. I still create mTurnTimerElapsedTooOftenRule for both kinds, because forced-end-turn notifications go to that object and must have somewhere to land.

With the loop check gone, nothing in these places needs mIsAiMission after construction, so the field can go. The constructor parameter stays, both to pick the list and to feed SkipAiMissionRule. Its signature does not change, which matters because GameworldControllerFactory constructs the class with hasAi as the third argument. That call compiles as before and now also decides which order the mission gets.

The two lists come from two small private methods that use the rule fields, so the constructor must assign those fields before it picks a list. It already does: the player-left, skip and turn-timer rules are set up ahead of the array, and I keep that sequence. Each list creates its own CoreDeathRule at the front, because nothing outside the list needs to hold on to it. I prefer two written-out arrays to one list assembled with conditions, since the order is the whole point and should be readable from top to bottom.

Some cases deserve a thought. A core death pending together with a skip still wins, because it stays first in both lists. A leave without a skip on an AI mission should still end it as a leave: the skip rule is now asked earlier, but with nothing recorded it presumably returns null, and that is worth confirming in the rule. If the leave is reported before the skip, the skip still wins, because precedence remains a matter of list order and not of arrival. That fits the wanted behaviour for two notifications pending at the same time. Once an evaluation has already ended the mission on a leave, a later skip changes nothing.

The comments have to follow the code. The summary on mMissionEndRules says a core death wins over a leave, a turn-timer breach or a skip, which stays true, but it should also say that the rest of the order depends on the kind of mission. The header needs a sentence on the separate order for AI missions. The remark about the turn timer never ending an AI mission moves from the loop to the method that builds the AI list, where the omission would otherwise look like an oversight. OnSkipAiMission gets a short note on its standing against a leave.

A test should build the system with isAiMission true, report a skip and then a leave for one player, evaluate once, and check that the controller receives the skip outcome and receives it only once. Beside it belong the reverse reporting order, a leave alone, and a core death together with a skip. For isAiMission false, a leave pending together with a turn-timer breach should still end as a leave. One more AI case with many forced end turns and no other event should produce no outcome, which pins down the omission from the list.

@@ -4,6 +4,8 @@
  * notifications are passed on to the rule that owns them, and that rule's state is read on the
  * next Evaluate. Evaluate must therefore run after those notifications to take them into account.
  * Once an outcome is processed, later evaluations do nothing.
+ * AI missions have their own rule order, in which a requested skip is checked before a player
+ * leave, so that skipping and then leaving still ends the mission as skipped.
  */
 using RENSAREN.Core.Compability.Logging;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
@@ -12,8 +14,6 @@
 namespace RENSAREN.ServerClientCommons.Gameworld.MissionEnd {
   public class MissionEndSystem : IMissionEndSystem, IPlayerLeaveMissionEndController, IForcedEndTurnMissionEndController, IMissionEndEvaluator, ISkipTutorialMissionController {
     private readonly IGameworldController mGameworldController;
-
-    private readonly bool mIsAiMission;
 
     private readonly PlayerLeftMissionRule mPlayerLeftMissionRule;
 
@@ -24,6 +24,8 @@
     /// <summary>
     /// Order sets precedence: EvaluateRules returns the first non-null outcome, so a core death
     /// wins over a leave, a turn-timer breach or a skip reported in the same evaluation.
+    /// The rules that follow the core death, and their order, depend on the kind of mission:
+    /// see CreateAiMissionEndRules and CreateNonAiMissionEndRules.
     /// </summary>
     private readonly AMissionEndRule[] mMissionEndRules;
 
@@ -34,21 +36,22 @@
 
     public MissionEndSystem(IGameworldController gameworldController, IEntitySystem entitySystem, bool isAiMission) {
       mGameworldController = gameworldController;
-      mIsAiMission = isAiMission;
       mPlayerLeftMissionRule = new PlayerLeftMissionRule(entitySystem);
       mSkipAiMissionRule = new SkipAiMissionRule(entitySystem, isAiMission);
       mTurnTimerElapsedTooOftenRule = new TurnTimerElapsedTooOftenRule(entitySystem);
 
-      mMissionEndRules = new AMissionEndRule[] {
-        new CoreDeathRule(entitySystem),
-        mPlayerLeftMissionRule,
-        mTurnTimerElapsedTooOftenRule,
-        mSkipAiMissionRule
-      };
+      // The lists are built from the rule fields, which must all be assigned before this point.
+      mMissionEndRules = isAiMission
+        ? CreateAiMissionEndRules(entitySystem)
+        : CreateNonAiMissionEndRules(entitySystem);
     }
 
     #region ISkipTutorialMissionController Members
 
+    /// <summary>
+    /// Records the skip for the next Evaluate. On AI missions it takes precedence over a player
+    /// leave that is pending in the same evaluation, but not over a core death.
+    /// </summary>
     public void OnSkipAiMission(ulong playerID) {
       mSkipAiMissionRule.OnAiMissionSkipped(playerID);
     }
@@ -99,13 +102,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Rules for AI missions. The skip comes before the leave, because a player who skips can leave
+    /// before the next evaluation and the mission should still end as skipped.
+    /// The turn-timer rule is left out on purpose: it never ends AI missions, even if forced end
+    /// turns were recorded.
+    /// </summary>
+    private AMissionEndRule[] CreateAiMissionEndRules(IEntitySystem entitySystem) {
+      return new AMissionEndRule[] {
+        new CoreDeathRule(entitySystem),
+        mSkipAiMissionRule,
+        mPlayerLeftMissionRule
+      };
+    }
+
+    /// <summary>
+    /// Rules for missions without an AI. A leave wins over a turn-timer breach, and the skip is
+    /// checked last.
+    /// </summary>
+    private AMissionEndRule[] CreateNonAiMissionEndRules(IEntitySystem entitySystem) {
+      return new AMissionEndRule[] {
+        new CoreDeathRule(entitySystem),
+        mPlayerLeftMissionRule,
+        mTurnTimerElapsedTooOftenRule,
+        mSkipAiMissionRule
+      };
+    }
+
     private IMissionOutcome EvaluateRules(ICommandContext context) {
       foreach (AMissionEndRule missionEndRule in mMissionEndRules) {
-        // The turn-timer rule never ends AI missions, even if forced end turns were recorded.
-        if (mIsAiMission && missionEndRule is TurnTimerElapsedTooOftenRule) {
-          continue;
-        }
-
         IMissionOutcome missionOutcome = missionEndRule.Evaluate(context);
 
         if (missionOutcome != null) {
